A coin can be credited more than once. Nothing remembers that it has been picked up, so a second trigger contact pays out again. A coin that reaches the truck stays visible and can be touched again. A coin that leaves the screen mid-flight stops where it is and becomes collectable again when it next comes into view.

Each coin should pay out exactly once. After collection it should disappear for good, whether it reaches the truck or goes off screen on the way. There should also be a way to put collected coins back for a fresh run without reloading the scene.

Today the pickup's life cycle lives entirely in the visibility callbacks and the trigger. OnBecameVisible turns on the sphere collider and Update, and turns on the trail when DataHadler.MachineProcessorCount is at least 4. OnTriggerEnter sets moveCollider, moves the object to layer 15, optionally plays the effect and sound, and calls CountCoin at once. Update then waits mfdelay and pulls the coin toward _Truck with a growing Lerp blend until the distance is no more than one unit. When it arrives, it sets the layer back to 14 and clears moveCollider. That is all it does.

Nothing in this class records that the coin has already paid out. OnTriggerEnter starts with moveCollider = true and goes on to CountCoin, with no check that can stop it. Three paths follow from that.

The first is multiple contacts. The collider stays enabled during the whole flight. If the truck has more than one collider able to reach this trigger, or the coin passes in and out of one while it is being pulled, each new contact runs CountCoin again. With DataHadler.CoinDoublerMul at 2, two contacts today add 4 to OneGameCoinCollected, 4 to TotalCoinCollected outside cash play, and 4 to CoinCollectedForHealth, where 2 was meant.

The second is arrival. The else branch in Update only resets the layer and clears moveCollider. The coin stays where it landed, still rendered, still with an enabled collider and an enabled Update that keeps spinning it. It is a live pickup again, sitting at the spot where the truck was.

The third is leaving the screen mid-flight. OnBecameInvisible resets mfPullBlend and mfTime, clears moveCollider, disables the collider and Update, and puts the layer back to 14. The coin has already been credited, but it is left frozen partway to the truck. The next OnBecameVisible re-enables its collider, and the next hit credits it a second time.

The fix is one piece of state: a collected flag that is set the first time OnTriggerEnter gets past its guard. Every later OnTriggerEnter returns immediately while it is set, so the effect, the sound and CountCoin run exactly once per coin. I set the flag before anything else in the handler, so the credit and the guard cannot get out of step.

I also need one place that ends a collection, so that arrival and going off screen behave the same way. A private FinishCollection stops the pull and zeroes mfPullBlend and mfTime. It puts the layer back to 14, which keeps the existing comment in OnTriggerEnter true. It disables the trail, the sphere collider and Update, and disables the coin's Renderer. The Renderer comes from GetComponent<Renderer>() in Awake. I guard it against null so a coin set up without one still collects as before; it just does not hide. Update's arrival branch calls this instead of its two lines. OnBecameInvisible calls it and returns whenever the flag is set, so a coin that leaves the screen mid-flight is finished and hidden at once rather than left hanging.

I considered two alternatives. One is to disable the collider in OnTriggerEnter. The other is to deactivate the whole GameObject on arrival. The first would block repeat contacts, but it does nothing for the off-screen case. It would also make OnBecameVisible re-enable the collider later, which brings the double credit straight back. Deactivating the GameObject is heavier. It also makes it less clear whether the visibility callbacks still fire, and it would make a later reset depend on someone calling SetActive from outside. Disabling only the renderer keeps the component alive and its state readable.

Disabling the renderer probably triggers OnBecameInvisible. With the flag set, that just calls FinishCollection a second time, and everything it does is idempotent. So the order in which Unity delivers the callback does not matter.

OnBecameVisible also gets an early return when the flag is set. In practice a hidden renderer should not become visible. The guard still makes sure a collected coin never gets its collider or trail switched back on by a visibility event arriving at an odd moment, for example between the trigger and the renderer being disabled. In that window the coin is mid-flight and must not be reset. Uncollected coins keep the exact present path: same trail condition, same collider and Update enabling, and the same reset block in OnBecameInvisible.

The reset is a public ResetCoin. For it, Awake records transform.position and transform.rotation before anything moves the coin. ResetCoin clears the flag and the pull state, sets the layer to 14, restores the stored position and rotation, and re-enables the renderer. It does not turn on the collider or Update itself. Once the renderer is back, the existing OnBecameVisible switches those on when the coin is actually in view, so culling still decides what runs. A read-only IsCollected lets a level or a pool ask which coins still need resetting without reaching into private state.

Nothing outside this class changes. _Truck keeps its name and static type, so GameManager.ActivateCar still assigns it as it does today. The scene setup that adds the component through AddComponent<CoinCollectionHandler>() still works: Awake only reads components and the transform, and GetComponent<Renderer>() simply returns null when there is no renderer, which the null checks cover. CountCoin is left alone. Its integer division only converts counts from 100 to 199, but with a single credit per coin that path is no longer fed duplicate amounts, and changing its arithmetic is a separate matter.

Two examples show the difference. A coin worth a doubler of 2 touches two truck colliders in the same flight. Today OneGameCoinCollected rises by 4. Afterwards it rises by 2, and the second OnTriggerEnter returns at the guard. A coin hit just before the camera pans away today stops at, say, mfPullBlend 0.1 with its collider off. When it comes back into view its collider is on again and a second hit pays out again. Afterwards OnBecameInvisible sees the flag and finishes the collection, so the coin is hidden, its collider stays off, and OnBecameVisible ignores it.

The header comment now says "becoming invisible resets the pull and switches everything off". That becomes partly wrong, so it has to describe the single credit, the hiding, and the reset.

Tests should pin down four things. Two OnTriggerEnter calls credit CoinDoublerMul once. A coin disables its renderer and collider after arriving within one unit. OnBecameInvisible on a collected coin hides it, and a later OnBecameVisible leaves its collider disabled. ResetCoin restores the Awake position, rotation and layer 14 and clears IsCollected, so the next trigger credits again.

@@ -1,8 +1,10 @@
 /*
  * Spinning coin pickup that runs only while on screen: becoming visible enables its collider and
  * Update. A trigger hit credits the coin at once, then after a short delay pulls it toward the
- * static _Truck until it is within one unit. Becoming invisible resets the pull and switches
- * everything off again.
+ * static _Truck until it is within one unit, where the coin is hidden for good. A coin is credited
+ * only once: later trigger hits are ignored, and a collected coin that goes off screen mid-flight
+ * is hidden at once instead of waiting to be picked up again. Becoming invisible otherwise resets
+ * the pull and switches everything off again. ResetCoin puts a collected coin back where it started.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
   bool        moveCollider;
   bool        mbEnable;
   float mfPullBlend;
+  bool        mbCollected;
+  Renderer    mRenderer;
+  Vector3     mStartPosition;
+  Quaternion  mStartRotation;
+
+  /// <summary>
+  /// True once the coin has been credited, until ResetCoin is called.
+  /// </summary>
+  public bool IsCollected
+  {
+    get { return mbCollected; }
+  }
   Collider    msphereCollider;
   TrailRenderer mtrail;
 
@@ -33,6 +47,9 @@
     shInstance = SoundHandler.Instance;
     mtrail = GetComponent<TrailRenderer>();
     msphereCollider = GetComponent<SphereCollider>();
+    mRenderer = GetComponent<Renderer>();
+    mStartPosition = transform.position;
+    mStartRotation = transform.rotation;
     mfRotationSpeed = UnityEngine.Random.Range(50, 80);
     mCollider = transform;       
 	}
@@ -67,14 +84,20 @@
       }
       else
       {
-        mCollider.gameObject.layer = 14;
-        moveCollider = false;
+        FinishCollection();
       }
     }
 	}
 
 	void OnTriggerEnter(Collider Other)
 	{
+    // A coin pays out once; further contacts during or after the flight are ignored.
+    if(mbCollected)
+    {
+      return;
+    }
+
+    mbCollected = true;
     moveCollider = true;
     // Layer 15 is kept while the coin flies to the truck and is set back to 14 on arrival or when
     // it goes off screen.
@@ -91,6 +114,11 @@
 
 	void OnBecameVisible()
 	{
+    if(mbCollected)
+    {
+      return;
+    }
+
 		if(DataHadler.MachineProcessorCount >= 4)
 		{
 			mtrail.enabled = true;
@@ -101,6 +129,13 @@
 
   void OnBecameInvisible()
 	{
+    // A coin that was already credited is finished and hidden rather than left to be hit again.
+    if(mbCollected)
+    {
+      FinishCollection();
+      return;
+    }
+
     mfPullBlend = 0;
     mfTime = 0f;
     mtrail.enabled = false;
@@ -110,6 +145,41 @@
     enabled = false;
 	}
 
+  void FinishCollection()
+  {
+    moveCollider = false;
+    mfPullBlend = 0;
+    mfTime = 0f;
+    mCollider.gameObject.layer = 14;
+    mtrail.enabled = false;
+    msphereCollider.enabled = false;
+    if(mRenderer != null)
+    {
+      mRenderer.enabled = false;
+    }
+    enabled = false;
+  }
+
+  /// <summary>
+  /// Puts a collected coin back at the position and rotation it had when it woke, so it can be
+  /// picked up again, for example when a run restarts without reloading the scene. The collider
+  /// and Update come back through OnBecameVisible once the coin is on screen.
+  /// </summary>
+  public void ResetCoin()
+  {
+    mbCollected = false;
+    moveCollider = false;
+    mfPullBlend = 0;
+    mfTime = 0f;
+    mCollider.gameObject.layer = 14;
+    mCollider.position = mStartPosition;
+    mCollider.rotation = mStartRotation;
+    if(mRenderer != null)
+    {
+      mRenderer.enabled = true;
+    }
+  }
+
   void CountCoin()
   {    
     DataHadler.OneGameCoinCollected += DataHadler.CoinDoublerMul;
